The MOJ import tool reports almost nothing about what it actually does. Duplicate inputs vanish from the list without any word. Coordinate-system errors do not say which files clash. Files that are missing at run time are skipped silently. The run log never states the settings used, the name each file was written under or how many files succeeded. An exception does not say which file it came from. Users need these details in the geoprocessing messages to understand a run and to fix a failed one. No checks or outputs should change.

The tool validates its parameters in UpdateMessages and then loops over the input files in Execute. Almost every decision it makes along the way goes unreported. The one per-file line in the run log is "…を処理中…", plus the cancel warning. The validation errors state a rule without the data that broke it. When someone asks afterwards why a file produced nothing, or why the combine option was refused, the messages cannot answer.

Start with the duplicate check in UpdateMessages. It removes repeated paths from the value table by exact string equality and steps i back after each removal. For the inputs a.xml, b.xml, a.xml the table quietly ends with two records. The user only sees that a row disappeared from the list. I want a warning on the input_files parameter that names each path that was dropped, listing each path once even if it appeared three times.

ReplaceWarning with the input_files index fits. The later ReplaceError calls all target other indexes (output_ws, output_pfx, chk_cmb), so nothing overwrites it. On the next validation pass the table probably no longer holds duplicates, so the warning clears by itself.

The coordinate-system checks are the most confusing part. With the combine option on and two or more files, each file's code from Importer.CheckSR goes into kecds. More than one code 0 is refused. Otherwise any difference between max and min is refused. Take three files p1.xml, p2.xml and p3.xml with codes 9, 9 and 0. Today the user gets only "異なる座標系を持つ複数のファイルが入力されています…" and has to find the odd file by hand. I will keep the file names in a list parallel to kecds. The mixed-code error will then carry " (p1.xml:9, p2.xml:9, p3.xml:0)" after the existing sentence. The several-arbitrary-systems error will name only the files whose code is 0.

The sentences themselves stay exactly as they are, with the detail appended. That way anyone who knows the old messages still recognises them. I use Path.GetFileName rather than the full path, because the dialog shows these on one line and directories would swamp the part that matters. The code-0 subset uses the indexed Where overload over the name list, which lines up with kecds by position because both lists are filled in the same loop.

In Execute I will first report the run settings once the parameters are read: the number of input files, the output workspace text, the output name and the combine flag. The shown name has to match what the loop really does. The loop replaces opfx with "moj" plus the file name when opfx is empty, or when combine is off and there are several files. The settings line therefore says "(ファイル名から自動設定)" under exactly that condition and shows the typed name otherwise. If I simply printed opfx, a two-file run with combine off and name "abc" would claim everything goes to "abc", while the files actually become mojfile1 and mojfile2.

The silent skip of missing files is a real gap, and the comment even says so. A path that was valid when the dialog was filled in can be gone by the time the tool runs, and today the output just comes up short. I will keep skipping at the same point, before any progress update, so the progressor behaves as now. I will also add a warning naming the path and count the skip. The comment changes from "skipped with no message" to say that each skip is reported.

For each processed file I will log the output name it is written under. When combine is on with several files, that line also shows the serial number passed as CmbIdx, j + 1, because that is what separates the pieces. After Importer.Execute returns, I log the names it reported for that file, or a warning when it reported none. A file that parses but yields nothing is exactly what the final output table hides today, because names are merged and deduplicated across files there.

To enumerate the result twice I materialise it with ToList. The result is already used with Where and Concat into a List<string>, so it is a sequence of strings. ToList changes nothing except fixing it before the two uses, and a null result would have thrown in Where anyway. The lstOut accumulation line stays as it is.

After the loop, and before the output table is built, a summary gives processed files over the record count, the skip count when there were skips, and the number of distinct output names. Take five files where one is missing and the user cancels at the fourth. The summary reads "処理済みファイル数:2/5 (スキップ:1)", beside the existing cancel warning. Today there is no summary of how far the run got.

The catch block currently reports e.ToString() and nothing else. In a multi-file run a schema or parsing exception then gives no hint which XML caused it. I will keep a curFile string declared next to wsout outside the try. I set it to the file immediately before Importer.Execute and reset it to null right after a successful return. Setting it only around that call, and not at the top of the loop, matters. A cancel breaks out of the loop after fi has been chosen, and a later failure while packing the output table happens after the last file finished. In both cases naming a file would blame the wrong one.

When curFile is set, the error is still one AddError(-1, …) holding the full exception text, prefixed by "… の処理中にエラーが発生しました:" and a newline. When it is null, for example when DEWS_WS fails while opening the workspace, the error is exactly e.ToString() as today. The Execute summary comment, which promises one error holding the full exception text, therefore stays true.

Every new message call is guarded by message != null, as the existing AddMessage call is. The cancel branch's unguarded AddWarning I leave alone, because changing it is outside this task. Nothing affects control flow. The same checks return at the same points, the same files are imported under the same names, and the derived output table gets the same records. Only the message streams gain lines, and two validation errors gain a trailing parenthesised list. I use string.Join over arrays built with ToArray, so the code does not depend on the IEnumerable overload.

A test should pin down several behaviours. Duplicate inputs a, b, a must leave two records and one warning naming a. Codes 9, 9, 0 must produce the mixed-system error ending in the three name:code pairs. Codes 0, 0, 5 must produce the arbitrary-system error naming only the first two files. A missing file must produce a warning and count as skipped while the others import normally. An exception thrown by Importer.Execute for the second file must produce an error that begins with that file's path. Finally, the output table for a normal run must be unchanged.

@@ -280,20 +280,26 @@
             if (vtt != null && vtt.RecordCount > 0)
             {   //入力の重複チェック
                 List<string> vals = new List<string>();
+                List<string> dups = new List<string>();
                 // Duplicate paths are removed from the table itself, using exact string equality.
                 // After a removal, i is stepped back so the record that slid into slot i is
                 // checked too; for [a, b, a] the third record is removed and the loop ends with
-                // two records.
+                // two records. Each removed path is named once in a warning on this parameter.
                 for (int i = 0; i < vtt.RecordCount; i++)
                 {
                     string f = vtt.GetValue(i, 0).GetAsText();
                     if (vals.Contains(f))
                     {
                         vtt.RemoveRecord(i);
+                        if (!dups.Contains(f)) dups.Add(f);
                         i--;
                         continue;
                     }
                     vals.Add(f);
+                }
+                if (dups.Count > 0)
+                {   //重複を除去した旨を通知
+                    Messages.ReplaceWarning(idx, "重複する入力ファイルを除去しました:" + string.Join(", ", dups.ToArray()));
                 }
             }
 
@@ -355,24 +361,31 @@
                 if (vtt != null && vtt.RecordCount > 1)
                 {
                     List<int> kecds = new List<int>();
+                    List<string> kefiles = new List<string>();
                     for (int i = 0; i < vtt.RecordCount; i++)
                     {
                         string f = vtt.GetValue(i, 0).GetAsText();
                         kecds.Add(Importer.CheckSR(f));
+                        kefiles.Add(Path.GetFileName(f));
                     }
                     // Code 0 is the one the existing comment calls an arbitrary system. Two or
                     // more files with code 0 are refused outright. For codes [9, 9, 0], only one
                     // is 0, so the next check runs: max 9 differs from min 0, and the mix is
-                    // rejected.
+                    // rejected. Both errors end with the offending file names so the user can
+                    // find them; the mixed case lists every file with its code.
                     int szw = kecds.Where(v => (v == 0)).Count();   //任意の座標系
                     if (szw > 1)
                     {
-                        Messages.ReplaceError(idx, -1, "任意座標系のファイルが複数入力されています。[結合して出力] チェックボックスをオフにしてください。");
+                        string[] anyfs = kefiles.Where((fn, k) => kecds[k] == 0).ToArray();
+                        Messages.ReplaceError(idx, -1, "任意座標系のファイルが複数入力されています。[結合して出力] チェックボックスをオフにしてください。"
+                            + " (" + string.Join(", ", anyfs) + ")");
                         return;
                     }
                     if (kecds.Max() != kecds.Min())
                     {   //座標系の異なる組み合わせ
-                        Messages.ReplaceError(idx, -1, "異なる座標系を持つ複数のファイルが入力されています。 [結合して出力] チェックボックスをオフにするか、同じ座標系のみを持つファイルを入力してください。");
+                        string[] srfs = kefiles.Select((fn, k) => fn + ":" + kecds[k].ToString()).ToArray();
+                        Messages.ReplaceError(idx, -1, "異なる座標系を持つ複数のファイルが入力されています。 [結合して出力] チェックボックスをオフにするか、同じ座標系のみを持つファイルを入力してください。"
+                            + " (" + string.Join(", ", srfs) + ")");
                         return;
                     }
                 }
@@ -395,6 +408,8 @@
         {
             IWorkspace2 wsout = null;
             ChkFc chkfc = new ChkFc();
+            // File handed to the Importer right now, named in the error if it throws.
+            string curFile = null;
 
             try
             {
@@ -426,6 +441,15 @@
                     param = GetParameter(paramvalues, "chk_cmb");
                     vt = m_GPUtilities.UnpackGPValue(param);
                     bool flgCmb = ((IGPBoolean)vt).Value;
+
+                    if (message != null)
+                    {   //実行条件
+                        bool autoPfx = string.IsNullOrEmpty(opfx) || (!flgCmb && vtt.RecordCount > 1);
+                        message.AddMessage("入力ファイル数:" + vtt.RecordCount.ToString());
+                        message.AddMessage("出力ジオデータベース:" + owsn);
+                        message.AddMessage("出力データ名:" + (autoPfx ? "(ファイル名から自動設定)" : opfx));
+                        message.AddMessage("結合して出力:" + (flgCmb ? "はい" : "いいえ"));
+                    }
 
                     //進行状況
                     IStepProgressor pStepProgressor = null;
@@ -449,13 +473,21 @@
                         }
                     }
                     List<string> lstOut = new List<string>();
+                    int cntDone = 0;
+                    int cntSkip = 0;
 
                     for (int j = 0; j < vtt.RecordCount; j++)
                     {
                         string fi = vtt.GetValue(j, 0).GetAsText();
-                        // Paths that no longer exist are skipped with no message, before any
-                        // progress update, so their slot number is never shown.
-                        if (!File.Exists(fi)) continue;
+                        // Paths that no longer exist are skipped before any progress update, so
+                        // their slot number is never shown; each skip is reported as a warning.
+                        if (!File.Exists(fi))
+                        {
+                            cntSkip++;
+                            if (message != null)
+                                message.AddWarning("ファイルが見つからないためスキップしました:" + fi);
+                            continue;
+                        }
 
                         if (TrackCancel != null)
                         {   //進行状況、キャンセル
@@ -484,11 +516,31 @@
                         //結合の場合は連番付与
                         if (flgCmb && vtt.RecordCount > 1) imp.CmbIdx = j + 1;
 
-                        var outs = imp.Execute(fi, wsout, opfx);
+                        if (message != null)
+                            message.AddMessage("出力データ名:" + opfx + ((flgCmb && vtt.RecordCount > 1) ? " (連番:" + (j + 1).ToString() + ")" : ""));
+
+                        curFile = fi;
+                        var outs = imp.Execute(fi, wsout, opfx).ToList();
+                        curFile = null;
+                        cntDone++;
+                        if (message != null)
+                        {   //ファイル毎の出力
+                            if (outs.Count > 0)
+                                message.AddMessage(Path.GetFileName(fi) + " の出力:" + string.Join(", ", outs.ToArray()));
+                            else
+                                message.AddWarning(Path.GetFileName(fi) + " から出力されたデータはありません");
+                        }
 
                         // Names already collected from earlier files are skipped, so a table that
                         // several merged files write into is listed only once.
                         lstOut = lstOut.Concat(outs.Where(x => !lstOut.Contains(x))).ToList();
+                    }
+
+                    if (message != null)
+                    {   //処理結果
+                        message.AddMessage("処理済みファイル数:" + cntDone.ToString() + "/" + vtt.RecordCount.ToString()
+                            + ((cntSkip > 0) ? " (スキップ:" + cntSkip.ToString() + ")" : ""));
+                        message.AddMessage("出力データ数:" + lstOut.Count.ToString());
                     }
 
                     param = GetParameter(paramvalues, "output");
@@ -513,7 +565,13 @@
             catch (Exception e)
             {
                 if (TrackCancel != null) TrackCancel.Cancel();
-                if (message != null) message.AddError(-1, e.ToString());
+                if (message != null)
+                {
+                    if (!string.IsNullOrEmpty(curFile))
+                        message.AddError(-1, curFile + " の処理中にエラーが発生しました:" + Environment.NewLine + e.ToString());
+                    else
+                        message.AddError(-1, e.ToString());
+                }
             }
             finally
             {
